The speed at which a hit bubble flies back to the coin icon is fixed in code at 1 unit per second. It cannot be tuned from the Inspector or by the scene setup, unlike the falling Speed. On a wide screen the payout feels sluggish. Designers want a tunable fly-back speed with the current feel as the default. Fast values must still land on the icon reliably rather than jittering around it.

Once a prop or bullet hits the bubble, isHit is set and FixedUpdate calls MoveToCoin every step. MoveToCoin takes the x and y gap to Coin_, normalises it and translates by dir * Time.deltaTime * flySpeed_. It then finishes once the squared distance is at most 0.01, which means within 0.1 units. flySpeed_ is a private field initialised to 1 and never written anywhere, so the fly-back speed is effectively a constant. Speed, the falling speed, is public and comes from config, so there is already a precedent for exposing this kind of tuning as a public field. The scene setup code already assigns public fields such as Coin_ and CoinText_ on the template, so it can set a public fly speed the same way.

Exposing the value is trivial. The real work is the arrival check. The comment there already says why it is safe today: at speed 1 and a 0.02 s step the bubble moves 0.02 per step, so it cannot jump over the 0.1 radius. That reasoning breaks once the speed can grow. For example, at FlySpeed 20 the step is 0.4. A bubble 0.15 short of the coin moves to 0.25 past it, where the squared distance is 0.0625 and it does not finish. The next step brings it back to 0.15 short. It then oscillates forever, having already paid its coins, until something else removes it. I want the step size compared to the remaining gap before moving. If the step would reach or pass the coin, the bubble arrives immediately.

I compare step * step against x * x + y * y, which are the squared lengths, so no square root is needed. This matches how the existing check avoids one. The arrival code is the debug log, the coin tween reset and replay, the label refresh from PlayerMoney and the destroy. It is now needed in two branches, so I move it into its own method rather than duplicating it. The old post-move check stays in place, and its comment drops the sentence that is no longer a guarantee.

At the default of 1 the behaviour should be unchanged. Take a bubble 0.05 away along x with a 0.02 step. The step squared is 0.0004, below the gap squared of 0.0025, so it translates as before. It ends 0.03 away, with a squared distance of 0.0009 ≤ 0.01, so it arrives exactly as today. The early branch only triggers when the gap is at most one step. The old code would then have translated onto or just past the coin and finished on the same step anyway. The translation still uses transform.Translate in the bubble's own space, as it does today, so that part probably behaves the same for unrotated bubbles. The y ≤ 0 destroy check in FixedUpdate is untouched.

A non-positive FlySpeed would leave a paid bubble hovering, so the value must stay positive. I keep the default at 1 so prefabs and the scene setup that never set it keep today's feel. A test should pin down three things: the oscillation case at a high speed arrives in one step, a default-speed bubble still arrives within the 0.1 radius, and the money label and tween fire exactly once.

@@ -27,7 +27,10 @@
     public float Speed = 1;
 
     private float Velo = 1;
-    private float flySpeed_ = 1;
+    /// <summary>
+    /// Units per second the bubble travels toward Coin_ after being hit.
+    /// </summary>
+    public float FlySpeed = 1;
 
     void Start()
     {
@@ -121,20 +124,34 @@
 
         Vector3 dir = new Vector3(x, y, 0);
         dir.Normalize();
-        this.transform.Translate(dir * Time.deltaTime * flySpeed_);
+        float step = Time.deltaTime * FlySpeed;
+
+        // At a high FlySpeed one step can be longer than the gap left to the coin. Arrive right
+        // away in that case instead of jumping past the 0.1 radius and circling the icon.
+        if (step * step >= x * x + y * y)
+        {
+            ArriveAtCoin();
+            return;
+        }
+
+        this.transform.Translate(dir * step);
 
         Vector3 dir2 = this.transform.position - Coin_.transform.position;
-        // This is the squared distance, so 0.01 means within 0.1 units. At flySpeed_ 1 and a 0.02
-        // s fixed step the bubble moves 0.02 per step, so it cannot skip past that radius.
+        // This is the squared distance, so 0.01 means within 0.1 units.
         float dis = dir2.x * dir2.x + dir2.y * dir2.y;
 
         if (dis <= 0.01f)
         {
-            Debug.Log("销毁气泡了。。。。。");
-            Coin_.ResetToBeginning();
-            Coin_.PlayForward();
-            CoinText_.text = MainPlayer.It.PlayerMoney.ToString();
-            Object.Destroy(this.gameObject);
+            ArriveAtCoin();
         }
     }
+
+    void ArriveAtCoin()
+    {
+        Debug.Log("销毁气泡了。。。。。");
+        Coin_.ResetToBeginning();
+        Coin_.PlayForward();
+        CoinText_.text = MainPlayer.It.PlayerMoney.ToString();
+        Object.Destroy(this.gameObject);
+    }
 }
